The part issue report filter never checks that the start date comes before the end date. If a user picks the dates the wrong way round, both Export to Excel and Preview still run. The user then gets the generic "no data" message, which wrongly suggests that nothing was issued in that period.

Both buttons should notice a reversed range before running anything. They should offer to swap the two dates and continue with the corrected range. If the user declines, they should stop quietly without querying. A same-day range must keep working as it does today.

Today both click handlers run the same chain of checks: a site must be selected, the From picker must have text, and the To picker must have text. Preview also requires a sub store. Once these pass, the From value is taken at midnight and the To value is stretched with AddDays(1).AddSeconds(-1) to the last second of its day. Nothing compares the two dates. Export passes them into a BETWEEN condition on dbo.issue.[DateIssue]. Preview passes them to PartIssueReportSP, which probably filters the same way.

With a reversed range, say From 10 March and To 5 March, export builds BETWEEN 10 March 00:00:00 And 5 March 23:59:59. That condition can never be true, so dtReport has no rows and the user sees Messages.ReportHasNoData. Preview gets the same bounds and most likely returns an empty table too, ending in the same message. The user is told the report is empty when the real cause is that the dates are reversed.

The simplest fix would be a plain rejection message. But a reversed range almost always means the two dates were picked in the wrong pickers, and the intended range is obvious. So I want a Yes/No prompt that offers to swap the dates. On Yes, the pickers are updated and the run continues with the corrected range. On No, the handler returns without querying. This keeps the user in control and does not silently change their input.

I put the comparison and prompt in one private method next to the date picker handlers, so both buttons share one wording and one behaviour. The method reads TextBoxDateFrom.Value.Date and TextBoxDateTo.Value.Date and compares only the date parts. That matches how both report paths use the values, since each drops the time of day. If From is not later than To, it returns true at once. Otherwise it shows RadMessageBox with MessageBoxButtons.YesNo and RadMessageIcon.Question.

The prompt text goes through General.GetCaptionForMsgBox like every other message here. I use the " " code already used by the site message, because this message has no code of its own. On Yes, it writes the two dates back crosswise into the pickers and returns true; on any other answer it returns false.

Writing the swapped values back into the pickers matters. The rest of each handler reads TextBoxDateFrom.Value and TextBoxDateTo.Value directly in several spots: the SQL bounds, the procedure arguments, and the DateFrom and DateTo header columns in preview. Because the pickers are updated, all of those reads pick up the corrected range without further changes. The user also sees on screen which range actually ran.

Placement is the other decision. I do not want to add an else-if branch with an empty body to the existing chains. Instead, each handler calls the new method as the first statement of its final else block and returns when it gives false. By then the Text checks have already ensured both pickers hold a date, so reading Value is safe.

In export, this puts the order check after the site and date checks. In preview, it comes after the sub store check, so the user is asked about the swap only once every other input is in place. The export comment that lists the order of the checks becomes incomplete, so I extend it to mention the order check and what declining does. The preview comment gets a matching clause. The class summary says both buttons check site and dates in the same order, so it also gains a sentence about the swap offer.

Edge cases are few. Equal dates compare as not later, so a single-day range such as 5 March to 5 March still runs straight through as midnight to 23:59:59 with no prompt. A From date one day after To does trigger the prompt, which is right, because that range would match nothing. Time parts the pickers may carry are ignored, both in the comparison and when writing back, since .Date values are assigned.

Take From 10 March and To 5 March again. Today export runs the impossible BETWEEN and shows the no-data message. With the new lines the user is asked first. Answering Yes sets From to 5 March and To to 10 March, and the query covers 5 March 00:00:00 to 10 March 23:59:59. Answering No returns before any query, cursor change or file write.

A test should pin these points down:
- From later than To produces the prompt.
- Yes swaps both pickers and continues with the swapped bounds in both the export WHERE text and the preview procedure arguments.
- No leaves the pickers unchanged and issues no query.
- Equal dates and an ordinary ascending range produce no prompt and the same query text as before.

@@ -4,7 +4,9 @@
  * file or previews a Telerik report in a modal popup. Changing the site reloads the sub store list
  * from the database, and the load handler runs that reload, disables the section combo and applies
  * caption translation. Both buttons check site and dates in the same order and stretch the end
- * date to the last second of its day, so the chosen range includes the whole final day. Export
+ * date to the last second of its day, so the chosen range includes the whole final day. When the
+ * start date is later than the end date, both buttons offer to swap the two dates before running
+ * and stop without querying if the user declines. Export
  * builds SQL text from a script plus a WHERE clause and renames columns to captions, while preview
  * calls a stored procedure wrapper and adds computed and header columns before handing the table
  * to the report viewer.
@@ -205,14 +207,43 @@
             General.SetNulldate(ref this.TextBoxDateTo, sender, e);
         }
 
+        /// <summary>Checks that the start date is not later than the end date and offers to swap them when it is</summary>
+        /// <returns>True when the date range can be used, otherwise false</returns>
+        private bool EnsureDateOrder()
+        {
+            // Only the date parts are compared, as both report paths drop the time of day.
+            DateTime dateFrom = this.TextBoxDateFrom.Value.Date;
+            DateTime dateTo = this.TextBoxDateTo.Value.Date;
+
+            // Equal dates are a valid single-day range and need no prompt.
+            if (dateFrom <= dateTo)
+            {
+                return true;
+            }
+
+            // A reversed range can never match, so instead of an empty report the user may swap
+            // the dates and continue.
+            DialogResult answer = RadMessageBox.Show(General.GetCaptionForMsgBox("Start date is later than end date. Swap the dates and continue?", " ", true), string.Empty, MessageBoxButtons.YesNo, RadMessageIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // The pickers are updated so the rest of the handler and the screen use the swapped range.
+            this.TextBoxDateFrom.Value = dateTo;
+            this.TextBoxDateTo.Value = dateFrom;
+            return true;
+        }
+
         /// <summary>Used to Export the Filtered data to Excel</summary>
         /// <param name="sender">Object radButtonExportToExcel</param>
         /// <param name="e">Events of the radButtonExportToExcel</param>
         private void radButtonExportToExcel_Click(object sender, EventArgs e)
         {
-            // Checks run as site, then start date, then end date; only the first failing check
-            // shows a message and nothing is queried. Unlike preview, an empty sub store is
-            // allowed here and means every sub store of the site.
+            // Checks run as site, then start date, then end date, then the date order; only the
+            // first failing check shows a message and nothing is queried. A reversed range may be
+            // swapped by the user, and declining stops the export. Unlike preview, an empty sub
+            // store is allowed here and means every sub store of the site.
             if (this.siteSectionFilter1.SiteComboBox.SelectedIndex < 0)
             {
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Please select any " + General.GetCaptionForColumn("dept") + " to continue", " ", true), string.Empty, MessageBoxButtons.OK, RadMessageIcon.Info);
@@ -227,6 +258,12 @@
             }
             else
             {
+                // The date order is checked once both pickers are known to hold a date.
+                if (!this.EnsureDateOrder())
+                {
+                    return;
+                }
+
                 // Both bounds are formatted with the invariant culture so the SQL text does not
                 // depend on the user's regional settings.
                 string dateFrom = string.Empty, dateTo = string.Empty;
@@ -355,7 +392,8 @@
         private void radButtonPreview_Click(object sender, EventArgs e)
         {
             // Same checks as export plus a required sub store, because the procedure call below is
-            // always given one site and one sub store.
+            // always given one site and one sub store; the date order check runs after the sub
+            // store check.
             if (this.siteSectionFilter1.SiteComboBox.SelectedIndex < 0)
             {
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Please select any " + General.GetCaptionForColumn("dept") + " to continue", " ", true), string.Empty, MessageBoxButtons.OK, RadMessageIcon.Info);
@@ -374,6 +412,12 @@
             }
             else
             {
+                // A reversed range is offered for swapping; declining stops the preview.
+                if (!this.EnsureDateOrder())
+                {
+                    return;
+                }
+
                 // The earlier checks ensured both selections are set before ToString is called on
                 // them.
                 string site = this.siteSectionFilter1.SiteComboBox.SelectedValue.ToString();
